Updating the same file several times with one update command is awkward. The row version returned by a run has to be copied by hand into the version sent with the next one, and the old outputs stay in place meanwhile. If the next run fails, the earlier date and version still read as if they were its result. Callers also cannot ask whether the outputs are filled without risking a failed cast. Let a caller carry the returned version forward in one explicit step, and check for a result safely. Existing usage must keep working unchanged.

The command works on an optimistic row version. The caller sends the version it last read in Timestamp, and after the run NewTimestamp returns the one to keep for the next update. The header comment says exactly that, but keeping it is left wholly to the caller. Nothing in the class links the output of one run to the input of the next, although both parameters belong to the same object.

Take a caller that sends a version ending in 07D1 and gets back one ending in 07D2. Under the present lines Timestamp still returns 07D1 after the run, because only its setter writes that parameter. If the caller changes the description and runs the same command again without copying, 07D1 goes out a second time. The procedure probably treats that as a conflict, since the row has moved on. The conflict would be one the caller had with itself.

Copying by hand solves only half of it. Suppose the caller assigns 07D2 to Timestamp and the second run fails before any output is written. NewTimestamp still returns 07D2 and NewLastChangedAt still gives the date of the first run. Those look like a good result of the second run, and code that reads the outputs in a shared finishing step has no means of telling them apart.

There is also no safe way to ask. NewLastChangedAt unboxes a DateTime directly, and its comment admits that this fails while the parameter is unset. NewTimestamp casts to a byte array, so a null value comes back as null while a DBNull value makes the cast throw. A caller who wants to know whether there is a result has to provoke one of these or reach into the parameter collection.

I want two small members. HasNewVersion is true only when the version output holds a byte array and the date output holds a DateTime. Type tests handle null and DBNull alike, so the property never throws, whichever of the two the provider leaves behind. Requiring both outputs is deliberate: when it says true, both existing getters can be read. PrepareNextUpdate then copies the returned version into the Timestamp parameter and empties the two outputs.

The obvious alternative is to make this automatic, either by having the Timestamp getter fall back to the newest version or by hooking execution. I reject both. A caller may run the update inside a transaction and roll it back, in which case the returned version never becomes the version of the row, and only the caller knows that. A changed getter would also give existing callers a different value from today's after a run. An explicit step leaves every present property returning what it returns now until somebody calls the new method.

When there is no complete result, PrepareNextUpdate throws an InvalidOperationException before it touches anything. Carrying a null into Timestamp would turn a missing result into a wrong input and move the failure to a later run, where it is harder to trace. Because the check comes first, Timestamp keeps the version the caller supplied, so the caller can still reread the row or retry. A second call straight after the first also throws, since the outputs are empty by then; that is right, as there is nothing new to carry.

For emptying I choose null over DBNull. With null, NewTimestamp simply returns null, whereas DBNull would make its cast fail. NewLastChangedAt fails on either, which is what its comment already says about an unset output. With the example above, after the new step Timestamp is 07D2, NewTimestamp is null and HasNewVersion is false. If the second run then fails without writing outputs, HasNewVersion stays false and the first run's date can no longer pass for a fresh one. If it succeeds with 07D3, the property turns true and the step can be repeated.

One limit has to be stated in the comments. The carried version belongs to the file that was just updated, and FileId has a plain setter, so a caller can point the command at another file while the old version is still in Timestamp. I do not want the FileId setter to clear the version, because callers may assign the properties in any order, and one that sets Timestamp first would lose it. A comment at FileId says that turning to another file means supplying its version too. The header and the two output getters also need a word about the new members.

Tests can work on the parameters without a server, by assigning values to the two outputs through the parameter collection. They should pin that HasNewVersion is false on a new command, false when only one output is filled or when either holds DBNull, and true when both are filled. For PrepareNextUpdate they should check the moved version, the emptied outputs, an untouched FileId, and that a call without a result throws and leaves Timestamp as it was. A run against a real database should still confirm that the provider fills the emptied outputs again on the second execution.

@@ -5,6 +5,11 @@
  * execution. It then reads NewLastChangedAt and NewTimestamp from the outputs. Timestamp carries
  * the row version the caller last read, and NewTimestamp returns the version to keep for the next
  * update.
+ *
+ * One command can serve several updates of the same file in a row. HasNewVersion tells whether the
+ * outputs are filled, and PrepareNextUpdate moves the returned version into Timestamp and empties
+ * the outputs. The other inputs keep their values, so the caller sets only what changes before it
+ * runs the command again.
  */
 using Csla;
 using Devart.Data.SqlServer;
@@ -34,6 +39,8 @@
 		}
 
 		#region Properties
+		// The version in Timestamp belongs to this file. A caller that turns the command to another
+		// file has to set Timestamp as well, also after PrepareNextUpdate.
 		public Guid FileId
 		{
 			get { return (Guid)fileId.Value; }
@@ -61,12 +68,15 @@
 		public SmartDate NewLastChangedAt
 		{
 			// Meaningful only after execution has filled the output parameter; the DateTime
-			// unboxing fails while it is unset.
+			// unboxing fails while it is unset. HasNewVersion tells beforehand whether it can be
+			// read.
 			get { return new SmartDate((DateTime)newLastChangedAt.Value); }
 		}
 
 		public byte[] NewTimestamp
 		{
+			// Stays in place until the next execution or until PrepareNextUpdate moves it into
+			// Timestamp; after that move it is null.
 			get { return (byte[])newTimestamp.Value; }
 		}
 
@@ -76,12 +86,44 @@
 			set { timestamp.Value = value; }
 		}
 
+		// True when both outputs hold a result, so that NewLastChangedAt and NewTimestamp can be
+		// read. The type tests cover null as well as DBNull, whichever an unfilled output holds.
+		// Without PrepareNextUpdate between two runs, the result may still be that of the earlier
+		// run.
+		public bool HasNewVersion
+		{
+			get { return newTimestamp.Value is byte[] && newLastChangedAt.Value is DateTime; }
+		}
+
 		public FileType FileType
 		{
 			get { return (FileType)fileType.Value; }
 			// Stored as int, which lets the getter unbox it straight to FileType, because a boxed
 			// enum value unboxes from its underlying type.
 			set { fileType.Value = (int)value; }
+		}
+		#endregion
+
+		#region Methods
+		// Readies the command for another update of the same file: the version returned by the last
+		// run becomes the version sent with the next one. This is left to the caller and does not
+		// happen on its own, because the returned version is void when the caller rolls the update
+		// back.
+		public void PrepareNextUpdate()
+		{
+			// Checked before anything is written, so Timestamp keeps its value when there is no
+			// result to carry over.
+			if (!HasNewVersion)
+			{
+				throw new InvalidOperationException(
+					"The command has no new file version to carry over to the next update.");
+			}
+
+			timestamp.Value = newTimestamp.Value;
+
+			// Emptied so that a failed next run cannot pass off this result as its own.
+			newTimestamp.Value = null;
+			newLastChangedAt.Value = null;
 		}
 		#endregion
 
